Revenge buttons in the defense log do not reliably follow whether a revenge is loading. If the data finishes loading while the click is still being handled, every button ends up off with nothing left to turn it back on. If the journal list updates while a revenge is loading, rows that join the list can still offer a live button, so a second revenge can start. Buttons should already be off when the revenge request goes out, and stay off across list updates until data has loaded. If the request throws, they should be usable again and the exception should still surface.

The section treats a revenge as something that locks all rows: a click turns every revenge button off, and a loaded notice from any row turns them all back on. That rule is sound, but the code keeps no record of being locked. The lock exists only as whatever was last pushed to each row, so it is right only if the pushes happen in the right order and reach every row. Neither is guaranteed.

The order problem is in OnRevengeButtonClicked. It raises RevengeRequest first and calls DisableRevengeButtons(true) afterwards. Take a click with raid id 42 where the subscriber already has what it needs and a row reports loaded before the call returns. Today OnRevengeDataLoaded runs inside the call and turns the buttons on, then control comes back and the next line turns them all off. The loaded notice for that click is already spent, so the buttons stay off. With the lock taken first, the same click goes off, request, on, and ends with usable buttons. When loading finishes later, the end state is the same as today.

The reach problem is in Initialize. The loop attaches handlers to each row but says nothing about a revenge that is already under way. Suppose three rows exist, the player clicks raid 7, and a list update then brings the section to five rows. The two newcomers were not there when the buttons were turned off, so their buttons are probably live, and a click on either sends a second request while the first is loading. An existing row may also reset its button when it is refilled; I still have to check that, but the remedy covers it too.

Reordering alone would not help the second case, because Initialize has nothing to consult. So I want one boolean on the section that says whether a revenge is loading, changed together with the buttons in one small method. Both handlers go through it, and Initialize reads it after attaching each row. The alternative of asking a row for its button state is weaker: a freshly refilled row may give the wrong answer, and the lock belongs to the section anyway.

In Initialize I only ever turn buttons off, and only while a revenge is loading. Passing the boolean straight to DisableRevengeButton would be shorter, but with no revenge loading it would push false to every row on each list update. A row may have its own reason to keep its button off, and that call could override it. With nothing loading, Initialize therefore leaves the buttons exactly as it does now.

Taking the lock first has one side effect to handle. Today, if a subscriber throws, the exception leaves before DisableRevengeButtons(true) runs and the buttons are untouched. With the new order the same exception would leave them off, and the remembered state would carry that into later list updates. So a throw from the request releases the lock and is rethrown unchanged, since a request that failed to start should not be waited for.

A request that starts and later fails without any loaded notice is a different matter. It already leaves the buttons off today, and remembering the state means a list update no longer has a chance to hide that. Whether rows always report loaded after a failure has to be checked on the row side; I am not inventing a timeout here. The player map context controller, which subscribes to RevengeRequest, keeps the same event and the same raid id. The only difference for it is that the buttons are already off when its handler runs.

Tests should pin down four things. A loaded notice raised inside the request handler leaves the buttons on. An Initialize that adds rows between click and loaded leaves all of them off, and the later notice turns all of them on. An Initialize with nothing loading never calls DisableRevengeButton. A throwing subscriber leaves the buttons on and its exception reaches the caller. The summary at the top of the class describes the click and the release, so it has to state the new order and how long the lock lasts.

@@ -1,9 +1,10 @@
 /*
  * Journal section that lists the raids the local player did not launch and coordinates revenge
  * across its rows. On each Initialize it attaches to every defense row's click and loaded events.
- * A click is forwarded outward as a revenge request carrying the raid id, and it turns every row's
- * revenge button off. A loaded notice from any row turns them all back on. Pooled rows of other
- * types are skipped.
+ * A click turns every row's revenge button off and is then forwarded outward as a revenge request
+ * carrying the raid id. The buttons stay off, across list updates too, until a loaded notice from
+ * any row turns them all back on. A request that throws also turns them back on. Pooled rows of
+ * other types are skipped.
  */
 using System;
 using Assets.Scripts.Contexts;
@@ -19,6 +20,11 @@
     public class DefenseLogSectionController : InboxJournalSectionControllerBase
     {
         public event Action<int> RevengeRequest;
+
+        /// <summary>
+        /// True from a revenge click until a row reports that its data has loaded.
+        /// </summary>
+        private bool _isRevengeLoading;
         
         protected override bool IsValidRaid(EventRaidInfoContainer r)
         {
@@ -64,20 +70,43 @@
                 defenseItem.RevengeDataLoaded -= OnRevengeDataLoaded;
                 defenseItem.RevengeButtonClicked += OnRevengeButtonClicked;
                 defenseItem.RevengeDataLoaded += OnRevengeDataLoaded;
+
+                // A row that joins during a running revenge missed the click that turned the
+                // others off. With no revenge running the row keeps its own button state.
+                if (_isRevengeLoading)
+                {
+                    defenseItem.DisableRevengeButton(true);
+                }
             }
         }
 
         private void OnRevengeDataLoaded()
         {
-            DisableRevengeButtons(false);
+            SetRevengeLoading(false);
         }
         
         private void OnRevengeButtonClicked(int raidId)
         {
-            RevengeRequest.SafeInvoke(raidId);
             // Every button is turned off, the clicked one included, until a row reports that its
-            // data has loaded.
-            DisableRevengeButtons(true);
+            // data has loaded. This comes before the request, because the data can load while the
+            // request is still being handled.
+            SetRevengeLoading(true);
+            try
+            {
+                RevengeRequest.SafeInvoke(raidId);
+            }
+            catch
+            {
+                // A request that failed to start must not keep the buttons off.
+                SetRevengeLoading(false);
+                throw;
+            }
+        }
+
+        private void SetRevengeLoading(bool isLoading)
+        {
+            _isRevengeLoading = isLoading;
+            DisableRevengeButtons(isLoading);
         }
 
         /// <summary>
